Slides of the battle UIs can work against each other. When a slide starts while an earlier one on the same UI is still moving, both keep setting its position, so it can jump between two paths. Resetting mid-slide does not hold either: the running slide carries on and the UI ends up off its rest position. A slide in requested just as a slide out begins can be ignored altogether. Each side should follow only its most recent request, whether slide or reset, without disturbing the other side. Slides that do not overlap should look and last as they do now.

The position of each battle UI is a single float, Slide, and every tween built by CreateTween writes to it on each step through OnUpdate. Nothing in that callback asks whether the tween is still the one that ought to be moving the UI. As long as slides run strictly one after another this is harmless, but SlideIn and SlideOut hand back routines, and nothing here stops a caller from starting one while another is still going, or from calling Reset in between.

Overlap is a realistic case. One caller casts the result of SlideIn to Routine2 and applies EndTime(0.01f), while the tween itself is given 0.5f. That probably lets the battle flow move on long before the UI has settled, in which case the next slide can easily begin while this one is still writing. I have not confirmed what EndTime does to the inner tween, so that part remains to be checked, but the weakness in OnUpdate exists whatever the answer is.

The clearest failure is Reset. Say a SlideOut with totallyGone false is taking the player UI from 0 to 1 and Slide has reached 0.6. Reset sets Slide to 0 and calls the UI's own Reset, but the tween still holds the target, so its next step writes something above 0.6 and it finishes at 1. The UI that was just reset ends up slid out. With the new lines, Reset also makes the running tween stale, its remaining steps write nothing, and Slide stays at the 0 that Reset gave it.

The second failure hides in the shortcut for a UI that is already in place. Suppose SlideOut has just built its tween and Slide is still 0 when SlideIn is run. CreateTween compares 0 with the target 0, finds them equal and returns an empty routine, so the slide in does nothing and the older tween carries the UI out to 1. The request for the UI to be in is lost. So a new slide has to take over before that equality check, even when it has no distance to cover itself. That order matters more than anything else in CreateTween.

The third case is two live tweens. With Slide at 0.6 on the way to 1, a SlideIn builds a tween from 0.6 to 0, and both then write on every step. Whichever writes last in a frame wins, and the two curves pull in opposite directions until the older one finishes. Under the new lines the later tween still starts at 0.6, so there is no jump at the handover, and only its values reach Slide from then on.

The mechanism I want is a small counter per side. Beginning a slide increments it and returns the new number as a ticket; a tween keeps its ticket and writes only while that ticket is still the latest. Reset begins a new ticket too and simply throws it away. This needs nothing from Tween or Routine2 beyond the calls already made here. Actually stopping the older routine would be the other obvious approach, but it depends on how those classes handle cancellation, and a caller waiting on the older routine might then be released early. Leaving the stale tween to run out silently should keep its usual duration for whoever is waiting on it.

The counter has to be per side and not shared. SlideIn for PLAYER during a SlideOut for PLAYER_AND_OPPONENT must redirect the player UI only, and the enemy UI should carry on to its target. A dictionary keyed by IBattleUI would also separate the two, but it would hold on to UI objects after they are gone, whereas two static fields match the two singletons that the code already names one by one.

When the ticket is taken also matters. Both public methods wrap their work in Routine2.Lazy, so Instance and the current Slide are read only when the lambda is run. The ticket is taken in CreateTween, inside that same lambda, which means a routine that has been created but not started does not interrupt anything. Taking it in SlideIn or SlideOut directly would let an unstarted routine silence a slide that is visibly in progress.

SlideIn and SlideOut hold the same selection logic and differ only in the target value, and each would now have to pair each UI with the right counter. Writing that pairing twice invites a mix-up, so I move the selection into one private method that takes the target, and the public methods pass 0, 1 or 2. That method returns the result of Routine2.Lazy directly, as the two public ones do today. This is important because of the cast to Routine2 in the caller; turning it into an iterator method would still satisfy IEnumerator but break that cast at run time.

For slides that do not overlap, the outcome is the same as before: the ticket is always the latest, the 0.5f length and Easing.easeOutExpo are untouched, and a UI already at its target still yields an empty routine. A missing UI still returns the empty routine before any ticket is taken, and Reset still skips a side whose singleton is absent. A repeated slide to the same target while the first is moving starts a fresh tween from the current position, as it does now, but only the fresh one writes.

A test should step the routines by hand and pin down four things: Reset during a SlideOut leaves Slide at 0 after the old routine has run out; a SlideIn started while Slide is still 0 stops a SlideOut that has just begun; a SlideIn begun at 0.6 never lets a higher value through; and redirecting one side leaves the other on its way. It is also worth checking that a SlideIn routine that is created but never run does not affect a running SlideOut, since that rests on the lazy start.

@@ -1,8 +1,9 @@
 /*
  * Slides the player and enemy battle UIs by animating each one's Slide value: SlideIn targets 0,
  * SlideOut targets 1, or 2 when totallyGone, and Reset puts both straight back to 0. SlideIn and
- * SlideOut choose which UIs move from the PlayerType and run the two tweens side by side through
- * CreateTween.
+ * SlideOut both go through CreateSlide, which picks the UIs to move from the PlayerType and runs
+ * the two tweens side by side. Each side follows only its latest request: once a newer slide or a
+ * Reset takes over, an older tween that is still running no longer writes Slide.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,31 @@
     public static class UIPresentation
     {
         /// <summary>
+        /// 片側の UI について、最後に始まったスライドを覚えておく
+        /// </summary>
+        private class SlideTrack
+        {
+            private int latest;
+
+            /// <summary>
+            /// 新しいスライドを始め、それより前のスライドを無効にする
+            /// </summary>
+            public int Begin()
+            {
+                latest++;
+                return latest;
+            }
+
+            public bool IsLatest(int ticket)
+            {
+                return ticket == latest;
+            }
+        }
+
+        private static readonly SlideTrack playerTrack = new SlideTrack();
+        private static readonly SlideTrack enemyTrack = new SlideTrack();
+
+        /// <summary>
         /// UIの状態をリセット
         /// </summary>
         public static void Reset()
@@ -28,27 +54,36 @@
             // skipped.
             if (PlayerUI.Instance != null)
             {
+                // Begin makes any tween still running stale, so it cannot undo the reset.
+                playerTrack.Begin();
                 PlayerUI.Instance.Slide = 0f;
                 PlayerUI.Instance.Reset();
             }
             if (EnemyUI.Instance != null)
             {
+                enemyTrack.Begin();
                 EnemyUI.Instance.Slide = 0f;
                 EnemyUI.Instance.Reset();
             }
         }
         
-        private static IEnumerator CreateTween(float to, IBattleUI target)
+        private static IEnumerator CreateTween(float to, IBattleUI target, SlideTrack track)
         {
             if (target == null)                     return Routine2.Empty();
+
+            // Taken before the equality check, so a slide with no distance to cover still stops an
+            // older tween that is carrying this UI somewhere else.
+            var ticket = track.Begin();
+
             // Skips the tween when Slide already equals the target by IsEqualsFloat, e.g. SlideIn
             // on a UI already at 0 yields an empty routine.
             if (ReversidUtils.IsEqualsFloat(target.Slide, to)) return Routine2.Empty();
 
             return Tween.Create(target.Slide, to, 0.5f, 0f, Easing.easeOutExpo)
                 .OnUpdate(v => {
-                    // Each tween step writes the interpolated value back into Slide.
-                    target.Slide = v;
+                    // Each tween step writes the interpolated value back into Slide, unless a newer
+                    // slide or a Reset has taken this UI over.
+                    if (track.IsLatest(ticket)) target.Slide = v;
                 })
                 .ToRoutine();
         }
@@ -60,19 +95,23 @@
         /// <param name="totallyGone">完全に画面外に退避するか</param>
         public static IEnumerator SlideOut(PlayerType type, bool totallyGone)
         {
-            // SlideOut itself builds no tween; the lambda runs only when Routine2.Lazy invokes it,
-            // and only then are the Instance singletons and their current Slide read.
+            // e.g. totallyGone true targets 2, false targets 1.
+            return CreateSlide(type, (totallyGone) ? 2f : 1f);
+        }
+
+        private static IEnumerator CreateSlide(PlayerType type, float to)
+        {
+            // CreateSlide itself builds no tween; the lambda runs only when Routine2.Lazy invokes
+            // it, and only then are the Instance singletons and their current Slide read and any
+            // older slide taken over.
             return Routine2.Lazy(() => {
-                // e.g. totallyGone true targets 2, false targets 1.
-                var p = (totallyGone) ? 2f : 1f;
-
                 var tween1 = (type == PlayerType.PLAYER_AND_OPPONENT || type == PlayerType.PLAYER)
-                    ? CreateTween(p, PlayerUI.Instance)
+                    ? CreateTween(to, PlayerUI.Instance, playerTrack)
                     : Routine2.Empty();
                 // A UI not chosen by type gets an empty routine, so Parallel still receives two
                 // routines.
                 var tween2 = (type == PlayerType.PLAYER_AND_OPPONENT || type == PlayerType.OPPONENT)
-                    ? CreateTween(p, EnemyUI.Instance)
+                    ? CreateTween(to, EnemyUI.Instance, enemyTrack)
                     : Routine2.Empty();
 
                 return Routine2.Parallel(tween1, tween2);
@@ -85,15 +124,7 @@
         /// <param name="type">どちらの UI を表示するか</param>
         public static IEnumerator SlideIn(PlayerType type)
         {
-            return Routine2.Lazy(() => {
-                var tween1 = (type == PlayerType.PLAYER_AND_OPPONENT || type == PlayerType.PLAYER)
-                    ? CreateTween(0f, PlayerUI.Instance)
-                    : Routine2.Empty();
-                var tween2 = (type == PlayerType.PLAYER_AND_OPPONENT || type == PlayerType.OPPONENT)
-                    ? CreateTween(0f, EnemyUI.Instance)
-                    : Routine2.Empty();
-                return Routine2.Parallel(tween1, tween2);
-            });
+            return CreateSlide(type, 0f);
         }
     }
 }
